A firmware upgrade stalls near the end whenever the firmware file's length is not an exact multiple of 64 bytes. The last block is shorter than a full block, so it is never sent. The handler quietly restarts the response timer, the device never gets the final block, and the transfer never finishes. A file shorter than 64 bytes fails on its very first block the same way.

Any firmware length should upload to the end. The final partial block should go out at the usual block size, and the progress bar should never show more than 100 percent.

The firmware transfer is driven entirely by device replies. When the first reply code arrives and the offset is zero, the handler copies 64 bytes from parameterFileBytes into a fresh buffer, advances the offset by 64 and sends the buffer. Each later "040101950045" reply copies the 64 bytes at the current offset, sends them and advances again. Once the offset reaches parameterFileLength, the next reply takes the completion branch: it clears parameterTransferActive, reports completion and rescans ports.

The weak spot is the copy itself. Every call to Buffer.BlockCopy asks for exactly 64 bytes, whether or not that many remain. When the array has fewer than 64 bytes past the offset, BlockCopy throws. The method's own comment says what happens next: the catch restarts responseTimer and nothing is sent. The offset has not moved, so the next reply lands in the same branch and throws again. The transfer cannot move past the last partial block, so the completion branch is never reached for such a file.

Take a 6430-byte file. Full blocks go out at offsets 0 through 6336, which makes 100 blocks and 6400 bytes. The next reply finds the offset at 6400, still below 6430, and asks BlockCopy for bytes 6400 to 6463 from a 6430-byte array. It throws, the timer restarts, and the last 30 bytes are never delivered. A 40-byte file fails the same way at offset zero, on the very first reply. It also has a second flaw: if it did get through, the first-block progress of 64 / 40 × 100 would come to 160 percent.

I want the block built from whatever remains. The buffer stays 64 bytes long, as it always has been. When fewer than 64 bytes remain, only those are copied and the rest of the buffer keeps its zero initial value. The device still receives a fixed-size block, which the reply-per-block handshake appears to assume. The final bytes of the file now reach the device instead of being dropped.

I considered sending a shorter final block instead. That would change the block size the device sees, and SendPortData probably frames whatever buffer it is given. A short last frame is a bigger bet than a padded one. I also considered padding parameterFileBytes to a multiple of 64 where the file is loaded. That happens elsewhere, and parameterFileLength is shared with the rest of the window, so changing it there could ripple into other uses. Padding at the point where each block is built keeps the change inside the transfer.

For the pad value I use zero, simply because a new byte array already starts zeroed. Nothing in this code points at a different filler.

Both sending branches build their block the same way, so I pull that into one private helper that works from the current parameterFileOffset. I also introduce a FirmwareBlockSize constant for the 64 that is currently spread across the copy, the offset step, the progress maths and the last-block test. The helper returns null when there is nothing left to send. That happens when the offset is already at or past parameterFileLength, or when parameterFileBytes holds no bytes past the offset. Otherwise it copies the smaller of the block size and the remaining byte count.

On a null block the branch does what the old catch effectively did. It restarts responseTimer and returns without sending and without moving the offset. In the first branch this covers an empty file. Before, an empty file made BlockCopy throw into the catch; now the same outcome is reached directly. In the second branch, the condition already guarantees the offset is below parameterFileLength. So a null there can only mean parameterFileBytes is shorter than the length claims, and keeping the old timer-restart behaviour for that inconsistent state seems right.

Progress needs a small helper too. The first branch currently divides 64.0 by parameterFileLength, and the later branch divides the offset. Both formulas stay as they are: the first block counts as one full block delivered, and later blocks trail by one block, as the existing comments describe. The new helper caps the result at 100 and treats a non-positive length as complete. A file under 64 bytes therefore shows 100 instead of 160, and a zero length cannot produce an infinite value. I leave the helper's comparison against parameterFileLength with whatever numeric type that field has, and divide a double by it, so it compiles whichever type that is.

The last-block check, offset ≥ length − 64, already works for a partial final block once 64 is spelled as the constant. For 6400 bytes it fires at 6336, as before. For 6430 bytes it does not fire at 6336, because 6336 is below 6366, but it does fire at 6400. So the bar is still forced to 100 on the real last block, and the comment saying "last full block" has to say "last block, full or partial". Advancing the offset by a full block after the partial one moves it from 6400 to 6464. That is at least the length, so the next reply reaches the completion branch exactly as it does for an even file.

Walking the 6430-byte file through the new lines: at offset 6400 the helper copies 30 bytes and leaves 34 zeros. Progress shows 6400 / 6430 × 100, about 99.5, and then the last-block check forces 100. The block is sent and the offset becomes 6464. The next reply then clears the transfer flag, reports completion and rescans ports. For the 40-byte file, the first reply copies 40 bytes, pads 24 and advances the offset to 64 with progress at 100. Whatever the next reply is, the offset check sends it to completion. Files that are exact multiples of 64 behave byte for byte as before: every block is full, and the progress values are unchanged because none of them exceed 100.

Several comments now become false and need mending. The class header says the timer restarts only when handling throws; it now also restarts when no block can be built. The catch comment names a short block in BlockCopy as its example failure, which can no longer happen. The method summary and the header should also say that the last block is zero-filled.

A test should pin down four cases. A 6430-byte buffer should produce 101 sends, the last one carrying 30 file bytes followed by 34 zeros, followed by completion on the next reply. A 40-byte buffer should produce one send and then completion, with the bar never above 100. An exact 6400-byte file should produce the same 100 blocks and progress values as today. An empty file should send nothing and leave the timer running.

@@ -1,12 +1,13 @@
 /*
- * Streams a firmware file to the device one 64-byte block per device reply. It also builds the
+ * Streams a firmware file to the device one 64-byte block per device reply, zero-filling the last
+ * block when the file length is not a multiple of 64. It also builds the
  * fixed table of supported product models, loads or seeds the list-test steps, and fetches version
  * JSON over HTTP to fill the firmware and software update dialogs. Toolbar handlers switch the
  * three view modes by swapping button styles and canvas visibility, react to a pending
  * port-occupancy check, and open the about and language dialogs. The transfer shares
  * parameterFileBytes, parameterFileOffset and parameterFileLength with the rest of the window.
  * Each reply stops responseTimer, and within this method it is started again only when handling
- * throws.
+ * throws or when no firmware block is left to build at the current offset.
  */
 using Microsoft.Win32;
 using BravoNia.Model;
@@ -36,7 +37,9 @@
         /// offset is zero, sends block 0 and moves the offset to 64. Each later matching reply
         /// sends the block at the current offset and then adds 64. Once the offset reaches the file
         /// length, any reply that matches neither code clears the transfer flag, reports completion
-        /// and rescans ports after a pause.
+        /// and rescans ports after a pause. Every block sent is 64 bytes long; when fewer bytes
+        /// remain, the last block carries them and the rest of it is zero, so files of any length
+        /// reach the completion branch. Progress shown never exceeds 100.
         /// </summary>
         private void HandleFirmwareUpgradeResponse(byte[] bytes)
         {
@@ -64,14 +67,19 @@
                     responseTimer.Interval = TimeSpan.FromSeconds(5);
                     ShowUpgradeStatus(FindResource("TheFirmwareIsBeingUpgraded").ToString() + FindResource("RestartTheDevice").ToString() + "."
                         + FindResource("WaitingForResponse").ToString() + "...");
-                    byte[] buffer = new byte[64];
-                    // BlockCopy throws if parameterFileBytes holds fewer than 64 bytes past the
-                    // offset; the catch then restarts responseTimer and nothing is sent.
-                    Buffer.BlockCopy(parameterFileBytes, parameterFileOffset, buffer, 0, 64);
-                    parameterFileOffset += 64;
-                    // Progress after the first block is 64 / length × 100; for a 6400-byte file
-                    // that gives 1 percent.
-                    double progressValue = ((64.0) / parameterFileLength) * 100;
+                    // A file shorter than one block is sent as a single zero-filled block. With
+                    // nothing to send (an empty file), the timer is restarted and the offset stays
+                    // at zero.
+                    byte[] buffer = BuildFirmwareBlock();
+                    if (buffer == null)
+                    {
+                        responseTimer.Start();
+                        return;
+                    }
+                    parameterFileOffset += FirmwareBlockSize;
+                    // Progress after the first block is 64 / length × 100, capped at 100; for a
+                    // 6400-byte file that gives 1 percent, and for a 40-byte file 100 percent.
+                    double progressValue = GetFirmwareProgress(FirmwareBlockSize);
                     UpProgressBar(progressValue, "Device reset");
                     SendPortData(buffer, true, false);
                 }
@@ -82,20 +90,28 @@
                     // branch and lands in the completion branch instead.
                     responseTimer.Interval = TimeSpan.FromSeconds(5);
                     Thread.Sleep(1);
-                    byte[] buffer = new byte[64];
-                    Buffer.BlockCopy(parameterFileBytes, parameterFileOffset, buffer, 0, 64);
+                    // The block is built from whatever remains, so a partial last block is sent
+                    // zero-filled. A null block here means parameterFileBytes is shorter than
+                    // parameterFileLength; the timer is restarted and nothing is sent.
+                    byte[] buffer = BuildFirmwareBlock();
+                    if (buffer == null)
+                    {
+                        responseTimer.Start();
+                        return;
+                    }
                     // Progress is computed from the offset before it advances, so it trails by one
                     // block. For example, offset 3200 of 6400 shows 50 percent while the block
                     // starting at 3200 is sent.
-                    double progressValue = ((parameterFileOffset * 1.0) / parameterFileLength) * 100;
+                    double progressValue = GetFirmwareProgress(parameterFileOffset);
                     UpProgressBar(progressValue, "Device reset");
                     SendPortData(buffer, true, false);
-                    // Once this is the last full block (offset ≥ length − 64, e.g. 6336 for 6400
-                    // bytes), the bar is forced to 100 before the offset moves past the end.
-                    if (parameterFileOffset >= parameterFileLength - 64) { UpProgressBar(100, "Device reset"); }
-                    // Advancing after the send means the next reply sees offset ≥ length and
-                    // reaches the completion branch.
-                    parameterFileOffset += 64;
+                    // Once this is the last block, full or partial (offset ≥ length − 64, e.g. 6336
+                    // for 6400 bytes or 6400 for 6430 bytes), the bar is forced to 100 before the
+                    // offset moves past the end.
+                    if (parameterFileOffset >= parameterFileLength - FirmwareBlockSize) { UpProgressBar(100, "Device reset"); }
+                    // Advancing a full block after the send, even after a partial one, means the
+                    // next reply sees offset ≥ length and reaches the completion branch.
+                    parameterFileOffset += FirmwareBlockSize;
                     return;
 
                 }
@@ -116,10 +132,49 @@
             }
             catch (System.Exception)
             {
-                // Any failure above, such as a short block in BlockCopy, restarts the timer so its
-                // timeout handling runs again.
+                // Any failure above, such as a missing resource or a port error while sending,
+                // restarts the timer so its timeout handling runs again.
                 responseTimer.Start();
             }
+        }
+        /// <summary>
+        /// Number of firmware bytes sent to the device per reply.
+        /// </summary>
+        private const int FirmwareBlockSize = 64;
+        /// <summary>
+        /// Builds the firmware block that starts at the current parameterFileOffset. The buffer is
+        /// always FirmwareBlockSize bytes long; when fewer bytes remain in parameterFileBytes, only
+        /// those are copied and the rest of the buffer stays zero. Returns null when the offset has
+        /// already reached parameterFileLength or no bytes remain past it, so nothing is sent.
+        /// </summary>
+        private byte[] BuildFirmwareBlock()
+        {
+            if (parameterFileOffset < 0 || parameterFileOffset >= parameterFileLength)
+            {
+                return null;
+            }
+            int remaining = parameterFileBytes.Length - parameterFileOffset;
+            if (remaining <= 0)
+            {
+                return null;
+            }
+            byte[] buffer = new byte[FirmwareBlockSize];
+            Buffer.BlockCopy(parameterFileBytes, parameterFileOffset, buffer, 0, Math.Min(FirmwareBlockSize, remaining));
+            return buffer;
+        }
+        /// <summary>
+        /// Converts a byte count into a percentage of parameterFileLength, capped at 100 so a file
+        /// shorter than one block does not push the bar past full. An empty or unset length counts
+        /// as complete.
+        /// </summary>
+        private double GetFirmwareProgress(double sentBytes)
+        {
+            if (parameterFileLength <= 0)
+            {
+                return 100;
+            }
+            double progressValue = (sentBytes / parameterFileLength) * 100;
+            return progressValue > 100 ? 100 : progressValue;
         }
         /// <summary>
         /// Returns eight new ProductModel entries in a fixed order, one per loop index, so any code
